The limits parameter for the fitted pressure cell only offers its range as a numeric limiter in millibar, next to a separately derived unit. An operator identifying a sensor thinks in the cell's own terms, such as -1 to 5 bar or 0 to 300 psi, and any screen wanting that has to convert and word it itself.

Please let callers ask this parameter for a readable range in bar or psi, according to the cell type. It should follow absolute measurement and say so, respect the caller's number formatting, and be empty while the cell is unknown. Existing limits and units must not change.

The parameter answers two questions today. The limiter gives the cell's range from CellLimitsInMilliBar, with the lower bound forced to 0 when the measurement type is Absolute. The unit comes from the cell type's state title: a title containing "Bar" gives Unit.Pascal, any other gives Unit.Psi, and a missing device state gives Unit.None. Neither answer is something to put in front of a person.

The gap shows when the two are combined. The limits are always in millibar, whatever the unit function returns, so printing the limiter's numbers beside the derived unit would be wrong for bar and psi cells alike. A Type3 cell, whose limits are given as -1000 to 5000 mbar, would read as -1000 to 5000 Pascal. A caller has to know that the numbers are millibar, repeat the title test and convert, which is knowledge that belongs here.

The identification group in the left pane already fetches this parameter from the device model, and the device model registers it as a source for another parameter. The first is a natural place for a readable range; the second probably depends on the numeric limiter. So I want to add a separate answer and leave both existing ones exactly as they are, including Unit.Pascal for bar cells, odd as it looks beside millibar numbers.

The alternative the code suggests is to change the limiter or the unit so that they agree, for instance by scaling the limits to the derived unit. That would alter numbers which the min and max float parameters take as input, according to the header comment, and it is a far bigger decision than wording a range. A text method on the same class gets the benefit without that risk.

To keep the text from drifting away from the limits, the two decisions should each exist once. The case-sensitive title test moves into IsBarCell, used by CalcUnitFunc and by the new GetCellRangeText. The comparison with MeasurementTypeParameter.States.Absolute moves into IsAbsoluteMeasurement, used by CalculateCellLimits and by the text. CalcUnitFunc keeps its null check in front of the title test, and CalculateCellLimits still looks up the measurement type first, before it looks at the cell, so the existing paths behave as before.

For the Type3 cell, assuming its title contains "Bar", the present code gives a limiter of -1000 to 5000 and Unit.Pascal. With the new method the same cell also gives "-1 ... 5 bar" when formatted invariantly. Switched to absolute measurement, the limiter is 0 to 5000 as it already is, and the text becomes "0 ... 5 bar abs". The suffix matters because 5 bar absolute and 5 bar gauge are different pressures, and a lower bound of 0 alone does not tell them apart.

Psi cells need a little more care, because their limits are held in millibar and are probably rounded to whole numbers. Take a cell with a title that lacks "Bar" and an upper limit of 20684 mbar: divided by 68.9475729 that is about 299.996, which should read as 300. One decimal place does this, and it still shows -1000 mbar usefully as -14.5 psi. For bar cells I allow three decimals, since one millibar is exactly a thousandth of a bar, so a small cell of 250 mbar reads 0.25 instead of being rounded.

The number formatting is the caller's choice, passed in as a format provider. A screen can hand over its own culture and get a decimal comma where that is expected, while a test can pass the invariant culture and compare exact strings. A null provider falls back to the current culture, which is the standard behaviour of ToString, so it needs no special handling.

Before the cell type is known there is nothing to say. The title may be missing because there is no device state, and the limits stay null until the cell type has handled its first value change. These are separate conditions, so the method checks both and returns an empty string if either holds. I prefer empty text to null because the result is meant for display, and to a placeholder because that wording belongs to the screen.

I make it a method and not a property. It is worked out from the source parameters at each call and raises no change notification, and a property would invite a binding that goes stale after the cell or measurement type changes. A screen that wants to stay current has to ask again when either changes. The limits are converted with Convert.ToDouble so that the arithmetic is floating point whatever numeric type the limits have, and the header comment gains a sentence on the new answer.

A test should pin the Type3 case in both measurement modes, a psi cell whose upper limit only rounds to a whole number, and a culture with a decimal comma. It should also cover the two empty cases separately, a missing device state and missing limits. Finally it should check that the limiter is still -1000 to 5000 and 0 to 5000 mbar for Type3, and that the unit is still Pascal, Psi or None as now, since those are what the rest of the plugin relies on.

@@ -3,7 +3,8 @@
  * MeasurementTypeParameter, and derives a unit from the cell type's state title. The framework
  * calls the two delegates installed in the constructor. Both delegates ignore their argument and
  * fetch the source parameters themselves. The min and max float parameters read this limiter as
- * their input.
+ * their input. GetCellRangeText words the same range in bar or psi for display; it is worked out
+ * at each call and raises no change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     /// </summary>
     public class CellTypeLimitsParameterCalculated : CalculatedLongParameterDecoratorBase
     {
+        #region [Constants]
+
+        private const double MilliBarPerBar = 1000.0;
+        private const double MilliBarPerPsi = 68.9475729;
+
+        // Three decimals show a bar range to the millibar.
+        private const string BarNumberFormat = "0.###";
+
+        // One decimal hides the rounding of psi limits that are held in millibar.
+        private const string PsiNumberFormat = "0.#";
+
+        #endregion [Constants]
+
         #region [Public Methods]
 
         public CellTypeLimitsParameterCalculated(CalculatedLongParameter parameter) : base(parameter)
@@ -44,8 +58,7 @@
                 return Unit.None;
             }
 
-            // The test is case-sensitive, and any title without "Bar" yields Psi.
-            if (cellTypeFlagsParameter.ActualDeviceState.Title.Contains("Bar"))
+            if (IsBarCell(cellTypeFlagsParameter))
             {
                 return Unit.Pascal;
             }
@@ -60,7 +73,7 @@
 
         private INumericLimiter CalculateCellLimits()
         {
-            var measTypeParameter = GetSourceParameter<MeasurementTypeParameter>();
+            var isAbsolute = IsAbsoluteMeasurement();
             var cellTypeParameter = GetSourceParameter<CellTypeParameter>();
             // CellLimitsInMilliBar stays null until CellTypeParameter has handled its first value
             // change; callers then get no limiter.
@@ -73,12 +86,52 @@
 
             // For absolute measurement the lower bound is set to 0, so a Type3 cell, -1000 to 5000
             // mbar, becomes 0 to 5000.
-            if (measTypeParameter.ActualStateFlag is MeasurementTypeParameter.States state && state == MeasurementTypeParameter.States.Absolute)
+            if (isAbsolute)
             {
                 min = 0;
             }
 
             return new NumericLimiter(min, max);
+        }
+
+        // The test is case-sensitive, and any title without "Bar" counts as a psi cell.
+        private static bool IsBarCell(CellTypeParameter cellTypeParameter)
+        {
+            return cellTypeParameter.ActualDeviceState.Title.Contains("Bar");
+        }
+
+        private bool IsAbsoluteMeasurement()
+        {
+            var measTypeParameter = GetSourceParameter<MeasurementTypeParameter>();
+            return measTypeParameter.ActualStateFlag is MeasurementTypeParameter.States state && state == MeasurementTypeParameter.States.Absolute;
+        }
+
+        /// <summary>
+        /// Range of the fitted cell as display text, in bar or psi according to the cell type,
+        /// e.g. "-1 ... 5 bar" or, for absolute measurement, "0 ... 5 bar abs".
+        /// </summary>
+        /// <param name="formatProvider">Format of the numbers; null means the current culture.</param>
+        /// <returns>The range, or an empty string while the cell type or its limits are unknown.</returns>
+        public string GetCellRangeText(IFormatProvider formatProvider)
+        {
+            var cellTypeParameter = GetSourceParameter<CellTypeParameter>();
+            if (cellTypeParameter.ActualDeviceState == null || cellTypeParameter.CellLimitsInMilliBar == null)
+            {
+                return string.Empty;
+            }
+
+            var isBarCell = IsBarCell(cellTypeParameter);
+            var milliBarPerUnit = isBarCell ? MilliBarPerBar : MilliBarPerPsi;
+            var numberFormat = isBarCell ? BarNumberFormat : PsiNumberFormat;
+            var unitText = isBarCell ? "bar" : "psi";
+
+            // Same lower bound as in CalculateCellLimits.
+            var isAbsolute = IsAbsoluteMeasurement();
+            var min = isAbsolute ? 0.0 : Convert.ToDouble(cellTypeParameter.CellLimitsInMilliBar.Min) / milliBarPerUnit;
+            var max = Convert.ToDouble(cellTypeParameter.CellLimitsInMilliBar.Max) / milliBarPerUnit;
+
+            var rangeText = min.ToString(numberFormat, formatProvider) + " ... " + max.ToString(numberFormat, formatProvider) + " " + unitText;
+            return isAbsolute ? rangeText + " abs" : rangeText;
         }
 
         public static IDeviceParameterBuilder GetBuilder()
